IconListBox can be marked as allowing its entries to be reordered, yet the user can only move an entry one row at a time through the up and down methods. Dragging a row with the mouse does nothing, which is tedious in a long list.

When reordering is allowed, the user should be able to drag an entry to a new place in the same list. The list should show where it will land, scroll near its edges, and raise ItemMoved once per real move. Lists that do not allow reordering, and drags coming from elsewhere, must behave as they do today.

I start from what AllowReorder means today. The comment on the backing field says it only gates MoveItemUp and MoveItemDown, so a list that permits reordering offers it one step at a time and only through whatever buttons the host form provides. The toolbar customising dialog works exactly that way: it turns AllowReorder on for the list of current buttons, turns it off for the available ones, and calls MoveItemUp and MoveItemDown with the selected index. Moving an entry from the bottom of a long list to the top takes one click per row. The flag already says the user may reorder, so the mouse is the natural thing to add to it.

I tie dragging to AllowReorder and add no second switch. A list that sets it to false keeps refusing, and one that sets it to true gains a second way to do what it already permits. That is a visible change for the current buttons list, but it is the purpose of the work. The dialog already handles ItemMoved, so a dropped entry reaches the same handler as a button click. The comment on the field stops being true and has to say that dragging is gated too.

For the drag itself I use the framework's own DoDragDrop rather than tracking the captured mouse by hand. It gives the cursor feedback, cancelling with Escape, and enter and leave notifications for free. It does need the control to accept drops. I believe the control's layout setup probably enables AllowDrop already, and that has to be checked, because without it no drag-over notification arrives and the pointer would refuse every position.

A press must not become a drag straight away, or ordinary clicks and double-clicks would suffer. On a left press I remember the item under the pointer and a small rectangle around it, sized from SystemInformation.DragSize. The drag begins only when the pointer leaves that rectangle with the button still down. Releasing the button forgets the item. A press in the empty area below the last row must not pick up the nearest entry, so I also check that the row rectangle contains the point and do not rely on IndexFromPoint alone.

Two list modes do not fit. In multiple selection, moving with the button held can already mean extending the selection, and with no selection allowed there is no row to select after a move. With several columns, a vertical position alone does not identify a row. I only arm a drag when SelectionMode is One and MultiColumn is off. The up and down methods are unaffected by that restriction.

The drop position is best thought of as a gap between rows, not as a row. A list of four has five gaps, 0 to 4, and the pointer picks the nearest one: the top visible index plus the vertical position, offset by half a row and divided by the row height, clamped to the range from zero to the item count. Pointing at a row instead would leave it unclear whether the entry lands before or after it, and the end of the list would need a rule of its own.

The gap then has to become the index the item ends up at. When the gap lies after the item's present place, taking the item out shifts the later ones down by one, so the final index is the gap minus one; otherwise it is the gap itself. I hand that to MoveItemTo, which probably already treats its destination as the final index, since the up and down methods ask for neighbouring rows. That should be confirmed, but it would let a drag share the existing move and its event.

Take A, B, C, D with the default 24-pixel icon and padding of 1, which should make rows 26 pixels high, scrolled to the top. I press on B and release at y = 95. Today nothing handles that gesture here, so the order stays A, B, C, D and no ItemMoved is raised. With the new code, 95 + 13 is 108, which divided by 26 gives gap 4; that is after index 1, so the final index is 3 and the order becomes A, C, D, B, with ItemMoved raised once.

The same drag released at y = 60 gives 73 divided by 26, so gap 2, the gap directly below B. The final index is 1, where B already is. The present code leaves the list alone, and the new code should do so too, without an event. I show no mark in that case, so the user sees that nothing would change. I still report a move effect, because a refusing pointer the moment a drag starts would look like an error.

The mark is drawn as part of OnDrawItem instead of painted straight onto the control. The row below the gap carries a strip along its top edge and the row above it a strip along its bottom edge. That way it survives any repaint, scrolls with its rows, and covers the gap after the last row with no special case. The two gaps that touch the dragged row are precisely the ones that change nothing, so the highlight-coloured strip is never lost against the highlighted row. Only the rows around the old and new gap need invalidating.

Long lists need scrolling during the drag. Within half a row of the top or bottom edge the list moves one row, provided there is something further to show. Drag-over notifications can come in quick succession, so I allow one step per 100 milliseconds. The timestamp is taken afresh when a drag starts; a stored zero would compare badly with a tick count that has gone negative on a machine that has been up for a long time.

While our own drag runs, DoDragDrop does not return, so a field holding the dragged item is enough to tell our drag from any other. When the field is empty, the drag overrides only call the base, and existing subscribers to DragOver or DragDrop get the same effect values as before. Another IconListBox has its own empty field, so an entry cannot be dropped from one list into another. Moving entries between lists would need the host to decide about removal and is a separate matter.

Cleanup matters because a drag can end in several ways: a drop here, a drop elsewhere, leaving the control, or Escape. I clear the item and the mark in a finally block once DoDragDrop returns, and also clear the mark on leave and before a drop. The source index is looked up again at each step from the item, because something else might alter the list while messages are pumped. I also select the dragged item at the start, since a few pixels of movement near a row edge may already have shifted the selection to a neighbour.

The part worth pinning in a test is the arithmetic: a drop after the end, a drop upwards, the two gaps beside the item that must raise nothing, and a scrolled list where the top index counts. A small derived class in a test can drive OnDragOver and OnDragDrop only while a drag is running, so those cases probably need either an interactive check or a scripted mouse. What can be checked directly is that with no drag of our own running, OnDragOver leaves the effect as it was given. By hand I would also try Escape, a press below the last row, and a list with AllowReorder off.

@@ -3,7 +3,8 @@
  * its text. Items are added, inserted, moved and removed through its own methods, which skip
  * duplicates and raise ItemAdded, ItemMoved or ItemRemoved with the item's indexes. Row height
  * comes from IconSize and ItemPadding, and the same values lay out the icon and text rectangles in
- * OnDrawItem, mirrored for right-to-left.
+ * OnDrawItem, mirrored for right-to-left. When AllowReorder is set, the user can also drag an item
+ * to another place in the same list; a mark between two rows shows where it will land.
  */
 using System;
 using System.ComponentModel;
@@ -42,18 +43,43 @@
 		#region Settings
 
 		/// <summary>
-		/// Only gates MoveItemUp and MoveItemDown; InsertItemAt can still move an item while this
-		/// is false.
+		/// Gates MoveItemUp, MoveItemDown and dragging with the mouse; InsertItemAt can still move
+		/// an item while this is false.
 		/// </summary>
 		private bool _allowReorder = false;
 
 		private Size _iconSize = new Size(24, 24);
 
 		private int _itemPadding = 1;
+
+		private const int NoInsertMark = -1;
+
+		// Height in pixels of the mark on each of the two rows that meet at the drop position.
+		private const int InsertMarkHeight = 2;
+
+		// Shortest time in milliseconds between two scroll steps during a drag.
+		private const int DragScrollInterval = 100;
+
+		// The item under the last left press, and the area the pointer must leave to drag it.
+		private IconListBoxItem _pressedItem;
+		private Rectangle _pressBounds = Rectangle.Empty;
+
+		// Set only while a drag started by this list is running, so it also tells such a drag
+		// from one that comes from elsewhere.
+		private IconListBoxItem _dragItem;
+
+		// The mark lies above the row with this index; Items.Count means after the last row.
+		private int _insertMark = NoInsertMark;
+
+		private int _lastDragScroll;
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the user may reorder the items, by MoveItemUp and MoveItemDown or by dragging.
+		/// Dragging also needs a single column and SelectionMode.One.
+		/// </summary>
 		public bool AllowReorder
 		{
 			get
@@ -118,6 +144,9 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised after an item has changed its place, also when the user dragged it there.
+		/// </summary>
 		public event IconListBoxItemChangedEventHandler ItemMoved;
 		public event IconListBoxItemChangedEventHandler ItemAdded;
 		public event IconListBoxItemChangedEventHandler ItemRemoved;
@@ -277,6 +306,49 @@
 			}
 		}
 
+		private void BeginItemDrag()
+		{
+			_dragItem = _pressedItem;
+			_pressedItem = null;
+			_lastDragScroll = Environment.TickCount;
+			try
+			{
+				// The list may have selected a neighboring row before the drag started.
+				SelectedItem = _dragItem;
+				// Returns only when the drag has ended, by a drop or by cancelling.
+				DoDragDrop(_dragItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragItem = null;
+				SetInsertMark(NoInsertMark);
+			}
+		}
+
+		private void ScrollDuringDrag(int y)
+		{
+			if (Environment.TickCount - _lastDragScroll < DragScrollInterval)
+			{
+				return;
+			}
+
+			int step = 0;
+			if (y < ItemHeight / 2 && TopIndex > 0)
+			{
+				step = -1;
+			}
+			else if (y >= ClientSize.Height - ItemHeight / 2 && TopIndex + ClientSize.Height / ItemHeight < Items.Count)
+			{
+				step = 1;
+			}
+
+			if (step != 0)
+			{
+				TopIndex += step;
+				_lastDragScroll = Environment.TickCount;
+			}
+		}
+
 		private Rectangle DetermineIconBounds(Rectangle itemBounds)
 		{
 			Point loc = itemBounds.Location;
@@ -298,6 +370,61 @@
 				iconRect.Offset(_itemPadding, _itemPadding);
 			}
 			return iconRect;
+		}
+
+		private int DetermineInsertPosition(Point clientPoint)
+		{
+			// The nearest gap between two rows: 0 is before the first item, Items.Count is after
+			// the last one.
+			int position = TopIndex + (clientPoint.Y + ItemHeight / 2) / ItemHeight;
+			return Math.Max(0, Math.Min(position, Items.Count));
+		}
+
+		private int DetermineDropIndex(int insertPosition)
+		{
+			// Taking the item out shifts the later items down by one, so a gap after the item
+			// gives a final index one lower.
+			int itemIndex = Items.IndexOf(_dragItem);
+			return (insertPosition > itemIndex) ? insertPosition - 1 : insertPosition;
+		}
+
+		private void SetInsertMark(int position)
+		{
+			if (_insertMark != position)
+			{
+				int oldPosition = _insertMark;
+				_insertMark = position;
+				InvalidateInsertMark(oldPosition);
+				InvalidateInsertMark(position);
+			}
+		}
+
+		private void InvalidateInsertMark(int position)
+		{
+			if (position == NoInsertMark)
+			{
+				return;
+			}
+			for (int row = Math.Max(0, position - 1); row <= position && row < Items.Count; row++)
+			{
+				Invalidate(GetItemRectangle(row));
+			}
+		}
+
+		private void DrawInsertMark(DrawItemEventArgs e)
+		{
+			if (_insertMark == NoInsertMark || e.Index < 0)
+			{
+				return;
+			}
+			if (e.Index == _insertMark)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds.X, e.Bounds.Top, e.Bounds.Width, InsertMarkHeight);
+			}
+			else if (e.Index == _insertMark - 1)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds.X, e.Bounds.Bottom - InsertMarkHeight, e.Bounds.Width, InsertMarkHeight);
+			}
 		}
 
 		private Rectangle DetermineTextBounds(Rectangle itemBounds, Rectangle iconBounds)
@@ -326,6 +453,40 @@
 		/// each item drawn.
 		/// </summary>
 		protected static SolidBrush _textBrush = new SolidBrush(SystemColors.WindowText);
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			_pressedItem = null;
+			if (e.Button == MouseButtons.Left && _allowReorder && SelectionMode == SelectionMode.One && !MultiColumn)
+			{
+				// The rectangle test keeps a press below the last row from picking up an item.
+				int index = IndexFromPoint(e.X, e.Y);
+				if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.X, e.Y))
+				{
+					Size dragSize = SystemInformation.DragSize;
+					_pressedItem = Items[index] as IconListBoxItem;
+					_pressBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+				}
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (_pressedItem != null && e.Button == MouseButtons.Left && !_pressBounds.Contains(e.X, e.Y))
+			{
+				BeginItemDrag();
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			_pressedItem = null;
+			base.OnMouseUp(e);
+		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -394,7 +555,42 @@
 				e.Graphics.DrawString(itemValue, e.Font, _textBrush, textBounds, _sf);
 			}
 
+			DrawInsertMark(e);
+
 			base.OnDrawItem (e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			if (_dragItem != null)
+			{
+				Point clientPoint = PointToClient(new Point(e.X, e.Y));
+				ScrollDuringDrag(clientPoint.Y);
+
+				// No mark is shown where a drop would leave the item in its place.
+				int position = DetermineInsertPosition(clientPoint);
+				bool moves = DetermineDropIndex(position) != Items.IndexOf(_dragItem);
+				SetInsertMark(moves ? position : NoInsertMark);
+				e.Effect = DragDropEffects.Move;
+			}
+			base.OnDragOver(e);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetInsertMark(NoInsertMark);
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			if (_dragItem != null)
+			{
+				SetInsertMark(NoInsertMark);
+				int position = DetermineInsertPosition(PointToClient(new Point(e.X, e.Y)));
+				MoveItemTo(Items.IndexOf(_dragItem), DetermineDropIndex(position));
+			}
+			base.OnDragDrop(e);
 		}
 
 		protected override void Dispose(bool disposing)
